A PKCS#11 signing or verification context only honours the hash algorithm and the input-is-hash flag if they are supplied at construction. If a caller changes either one later through SetContextProp, the stored value changes but the hash context built at construction does not. The context then reports one hash while digesting with another, or it has no hash context at all for raw input. Changing these two properties after construction should take effect properly. A rejected change should leave the context exactly as it was.

Today the hash context is decided once. Init applies the Params entries through SetContextProp, clears FHashContext and calls PrepareOperation. For ccoSignDetached or ccoVerifyDetached with FInputIsHash false, PrepareOperation asks the provider for a hash context via FProvider.HashInit(FHashAlgorithm, ...). After that, SetContextProp for SB_CTXPROP_HASH_ALGORITHM only overwrites FHashAlgorithm, and SB_CTXPROP_INPUT_IS_HASH only overwrites FInputIsHash. Nothing in this class touches FHashContext again until Dispose releases it.

This leaves the object inconsistent. Take a detached-sign context built with SHA-1 in Params, after which the caller sets SB_CTXPROP_HASH_ALGORITHM to the SHA-256 OID. Under the present lines, GetContextProp reports the SHA-256 OID. GetUsedHashFunctionOID also falls back to SHA-256 when FHashFuncOID is empty. The live FHashContext, though, is still a SHA-1 context. The provider finishes signing with HashFinal on that context, so the algorithm prefix probably names one hash while the digest comes from another.

The second case is worse. A context created with input-is-hash true has no hash context at all. If the caller then sets the flag to false, the provider's raw-input path reaches for TokenCtx.FHashContext and finds null. The opposite change leaves an unused hash context alive until disposal.

I want these two properties to behave the same whether they arrive in Params or later. The simplest rule that matches what Init already does is to rebuild the hash context through the same PrepareOperation path whenever one of them really changes after construction. I considered simply calling Init again. But Init also reclassifies the algorithm and replays Params, and it clears FHashContext without releasing it, so it would leak. Calling PrepareOperation directly from SetContextProp is also wrong, because during construction Init already calls it once after all Params are applied. Doing it per entry would create and discard contexts needlessly.

So I need to know whether construction has finished. A boolean field set at the end of Init, after PrepareOperation, does that. While Init is still replaying Params the flag is false, and SetContextProp only stores values, exactly as now. That keeps the existing Init comment true. The property still defaults to false, so a context that never gets past Init behaves as today.

The rebuild itself goes in a small helper next to PrepareOperation. It keeps the current hash context in a local, sets FHashContext to null and calls PrepareOperation. If that throws, for example because HashInit rejects an algorithm, it puts the old context back and rethrows. Only after success does it release the old context through FProvider.ReleaseCryptoContext. This mirrors Dispose, including the check that FProvider is set. Creating first and releasing second means a failed change never leaves the context without its previous hash.

In SetContextProp the hash-algorithm branch computes the new algorithm with GetAlgorithmByOID(Value, false) as before. If construction is done and the value differs from FHashAlgorithm, it stores the new value and rebuilds. If the rebuild throws, it restores the old algorithm before rethrowing, so the exception leaves the object unchanged. The input-is-hash branch does the same with the boolean from GetBoolFromBuffer. When the value is equal, or construction is not finished, both branches only assign, as today. SB_CTXPROP_HASH_FUNC_OID, the algorithm prefix and the scheme do not affect which hash context exists, so they stay as they are.

Edge cases follow from PrepareOperation itself. For ccoDecrypt and the other operations, PrepareOperation creates nothing, so a rebuild just releases nothing and leaves FHashContext null, which is harmless. Setting input-is-hash to true on a sign context releases the hash context and leaves null, which matches what construction with that flag gives. Setting it to false creates one. One caveat has to be stated: a rebuild starts a fresh hash. Data already fed into the old context is discarded, so callers should change these properties before supplying data. I note that in a comment rather than guessing at how much data the provider has fed, because the provider updates the hash context directly.

With the new lines, the SHA-1 to SHA-256 example releases the SHA-1 context. FHashContext becomes a SHA-256 context, and the reported OID, the used hash function and the digest agree. In the flag example, flipping input-is-hash from true to false on a detached-verify context now yields a non-null hash context instead of a later null dereference. Setting the same SHA-1 OID again does nothing and keeps the existing context and any data in it. The class header comment also needs a clause saying that later changes rebuild the hash context.

Tests should pin down several cases. For a detached-sign context, changing the hash algorithm after construction yields a different FHashContext, and the old one is released. An equal value keeps the same instance. Toggling input-is-hash moves FHashContext between null and non-null. A decrypt context never gains a hash context. When HashInit throws for an unsupported OID, both FHashAlgorithm and FHashContext keep their previous values. Setting the properties through Params still creates exactly one hash context.

@@ -4,7 +4,9 @@
  * constructors store their arguments and call Init. Init classifies the algorithm as public-key,
  * symmetric or undefined, applies each Params entry through SetContextProp, then calls
  * PrepareOperation. For detached sign or verify on raw input, PrepareOperation opens a hash
- * context from the provider, and Dispose gives it back. Options are read and written as byte
+ * context from the provider, and Dispose gives it back. Changing the hash algorithm or the
+ * input-is-hash flag after construction rebuilds that hash context, discarding any data already
+ * hashed, so both should be set before data is supplied. Options are read and written as byte
  * buffers through GetContextProp and SetContextProp, while most size, mode and padding accessors
  * throw.
  */
@@ -44,6 +46,10 @@
 		/// </summary>
 		protected internal bool FUseOAEP;
 		protected internal bool FUsePSS;
+		/// <summary>
+		/// Set at the end of Init; after that, hash-related properties rebuild the hash context.
+		/// </summary>
+		protected internal bool FPrepared;
 
 		protected internal override int GetAlgorithm()
 		{
@@ -146,6 +152,9 @@
 			// flag passed in Params decides whether a hash context is created.
 			FHashContext = null;
 			PrepareOperation();
+			// From here on, a change of hash algorithm or input-is-hash flag rebuilds the hash
+			// context instead of only being stored.
+			FPrepared = true;
 		}
 
 		protected internal void PrepareOperation()
@@ -156,6 +165,27 @@
 			if ((Op == TSBPKCS11CryptoContextOperation.ccoSignDetached || Op == TSBPKCS11CryptoContextOperation.ccoVerifyDetached) && (!FInputIsHash))
 			{
 				FHashContext = FProvider.HashInit(FHashAlgorithm, null, null, null, null);
+			}
+		}
+
+		protected internal void ResetHashContext()
+		{
+			// The new hash context is prepared first; if that fails the old one is kept, and it is
+			// released only after success. Data already hashed by the old context is discarded.
+			TElCustomCryptoContext OldHashContext = FHashContext;
+			FHashContext = null;
+			try
+			{
+				PrepareOperation();
+			}
+			catch
+			{
+				FHashContext = OldHashContext;
+				throw;
+			}
+			if ((OldHashContext != null) && (FProvider != null))
+			{
+				FProvider.ReleaseCryptoContext(ref OldHashContext);
 			}
 		}
 
@@ -297,11 +327,51 @@
 			// An unknown property ID is ignored without error.
 			if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_ALGORITHM))
 			{
-				FHashAlgorithm = SBUtils.__Global.GetAlgorithmByOID(Value, false);
+				int NewHashAlgorithm = SBUtils.__Global.GetAlgorithmByOID(Value, false);
+				// After construction a real change rebuilds the hash context; if that fails the
+				// previous algorithm is restored.
+				if (FPrepared && (NewHashAlgorithm != FHashAlgorithm))
+				{
+					int OldHashAlgorithm = FHashAlgorithm;
+					FHashAlgorithm = NewHashAlgorithm;
+					try
+					{
+						ResetHashContext();
+					}
+					catch
+					{
+						FHashAlgorithm = OldHashAlgorithm;
+						throw;
+					}
+				}
+				else
+				{
+					FHashAlgorithm = NewHashAlgorithm;
+				}
 			}
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_INPUT_IS_HASH))
 			{
-				FInputIsHash = SBCryptoProvUtils.__Global.GetBoolFromBuffer(Value, false);
+				bool NewInputIsHash = SBCryptoProvUtils.__Global.GetBoolFromBuffer(Value, false);
+				// After construction a real change creates or drops the hash context; if that fails
+				// the previous flag is restored.
+				if (FPrepared && (NewInputIsHash != FInputIsHash))
+				{
+					bool OldInputIsHash = FInputIsHash;
+					FInputIsHash = NewInputIsHash;
+					try
+					{
+						ResetHashContext();
+					}
+					catch
+					{
+						FInputIsHash = OldInputIsHash;
+						throw;
+					}
+				}
+				else
+				{
+					FInputIsHash = NewInputIsHash;
+				}
 			}
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_FUNC_OID))
 			{
